When smart collapse or expand changes regions in only some of the visible compare units, the active unit's line selection is not reset from its caret and can be left stale. It should be reset whenever at least one visible unit changed. When collapsing is allowed must stay the same.

ActionForEach starts with result set to true and combines every call with &=, so it returns true only if the action returned true for each visible unit. That suits a precondition, but it is wrong as an answer to whether anything changed. Execute uses it for both purposes: to check that every unit has regions, and to collect the outcome of SmartCollapseInternal and ExpandInternal. The later check on result then decides whether the active unit's line selection is reset from its caret, so one unit with nothing to change suppresses that reset for all of them.

Take two visible units where ExpandInternal returns true for the first and false for the second. Today the value goes from true to true to false, and the selection is not reset although the first unit's regions have moved. Starting from false and combining with |=, the value goes from false to true and stays true, so the reset runs. Like &=, |= on bool does not short-circuit, so every unit is still processed.

The Collapse precondition relies on the all-units meaning, so it has to change together with ActionForEach. I ask the opposite question there, whether any unit lacks regions, and negate the answer. With three regions in one unit and none in the other, today's check yields false; the new one finds a unit without regions and also refuses to collapse. A second helper with all-units semantics would work too, but this negated call would be its only use. I keep the precondition itself, because relaxing it would change when collapsing happens, which is a separate decision.

With no visible units, ActionForEach now returns false instead of true, which is right because nothing changed; the precondition still passes, as it does now. TextCompareControl runs this action with Collapse or Expand depending on SmartCollapseAfterOpening, so the selection may now be reset there in cases where it was skipped. A test should cover two units with only one changing, for both behaviors, then no unit changing, and Collapse with one unit that has no regions.

@@ -234,14 +234,14 @@
 
     #region IAction Members
     /// <summary>
-    /// Runs the action on every visible unit, because &amp;= does not short-circuit. It returns
-    /// true only if each call returned true, and true when there are no visible units.
+    /// Runs the action on every visible unit, because |= does not short-circuit. It returns
+    /// true if at least one call returned true, and false when there are no visible units.
     /// </summary>
     private bool ActionForEach(Predicate<CompareUnit> action)
     {
-      bool result = true;
+      bool result = false;
       foreach (CompareUnit unit in compareControl.UnitsContainer.VisibleUnits)
-        result &= action(unit);
+        result |= action(unit);
       return result;
     }
 
@@ -263,11 +263,12 @@
         switch (behavior)
         {
           case SmartCollapseBehavior.Collapse:
-            // Collapse proceeds only when every visible unit has at least one region, and its
-            // result is then true only if every unit changed something.
-            if (ActionForEach(delegate(CompareUnit unit)
+            // Collapse proceeds only when no visible unit lacks regions, and its result is then
+            // true if at least one unit changed something.
+            if (!ActionForEach(delegate(CompareUnit unit)
             {
-              return GetCollapsableRegions(unit) != null && GetCollapsableRegions(unit).Count > 0;
+              IList<ICollapsableRegion> regions = GetCollapsableRegions(unit);
+              return regions == null || regions.Count == 0;
             }))
               result = ActionForEach(delegate(CompareUnit unit) { return SmartCollapseInternal(unit); });
             break;
@@ -284,8 +285,8 @@
               result = ActionForEach(delegate(CompareUnit unit) { return ExpandInternal(unit); });
             break;
         }
-        // After a change, the active unit's line selection is reset from its caret, passing the
-        // line (Y) before the column (X).
+        // After a change in any visible unit, the active unit's line selection is reset from its
+        // caret, passing the line (Y) before the column (X).
         if (result && compareControl.ActiveUnit != null && compareControl.ActiveUnit.Editor != null)
         {
           Point pos = ((ITextEditor)compareControl.ActiveUnit.Editor).CaretPosition;
